The "same authors as previous" condition currently holds in a case where there are no authors at all. If neither the citation's reference type nor the previous one's has an Authors field, IsMet returns true, without looking at any placeholder settings, even though the condition is never offered for such types. A style can therefore pick a repeated-author template for two unrelated works. The condition should hold only when both references have authors and those authors match in order. Results for references whose types both have Authors must stay as they are, and the decision should become easier to follow.

The condition promises something simple: the reference of this citation has the same authors, in the same order, as the reference of the previous one. The present body of IsMet keeps that promise only when both reference types list Authors among their core fields. When exactly one of them does, the else-if gives false. When neither does, control passes both branches and reaches the final return true. The comment above the branches says so openly, so the result is deliberate in form, but it does not match what the condition is called.

The neither case is the defect I want to remove. Two references whose types have no Authors field have nothing in common as far as this condition can tell, yet it answers that their authors are the same. Nothing is compared on that path: no titles, no people, not even whether the two references are identical. Any publication citation with a previous citation that has a reference gets true there.

The file already contradicts itself on this point. IsRelevantFor, given a reference type, returns whether its core fields contain Authors, so a type without that field is not one the condition is offered for. IsMet answering true for precisely those types means the two methods disagree about what the condition covers. A style that still carries the condition on such a type, probably through a shared or inherited template, would then select a repeated-author form for unrelated works.

There is a second oddity on the same path. When authors are compared and match, a placeholder still has to clear checks on its rule set override, YearOnly and Entry, and a citation that is neither a placeholder nor a bibliography citation is refused. When neither type has Authors, none of that happens. A year-only placeholder is refused when the authors really match and accepted when there are no authors to speak of, which is the wrong way round.

Take an ordinary in-text citation that is not a placeholder, whose reference type lacks Authors, following a citation whose type lacks it too. Under the present lines the first if is false because neither side contains Authors, the else-if is false for the same reason, and IsMet returns true. Under the new lines the first guard after the reference checks sees that HasAuthorsField is false for the current type and returns false immediately. That is the one change of result I intend, and it applies equally to placeholders and bibliography citations in that situation.

Now take a footnote placeholder with RuleSetOverride.Footcit, YearOnly false and a non-null Entry, where both references have authors [A, B]. At present SequenceEqual succeeds, the override is not None but the Footnote and Footcit pair excuses it, and the method falls out of the block to return true. In the new lines both guards pass, PassesPlaceholderChecks gets beyond the YearOnly and Entry test, and the Footcit case compares CitationType with Footnote and returns true. Change only the citation type to InText and both versions give false.

The smallest possible repair would be to turn the last return true into return false, but that line also serves the placeholder that has passed all its checks, so the success path would break. I could instead widen the else-if into a plain else that returns false. That would be correct, but it would leave the method nested, with success for placeholders at the bottom, success for bibliography citations in the middle, and the authors requirement spread over two conditions. That shape is what lets the third case go unnoticed, so I prefer to reshape the decision as well.

The new shape asks the questions in order. First, do both types have an Authors field; if not, the answer is false. Second, are both author lists present, non-empty and equal in sequence; if not, false. Third, is this a placeholder, in which case its own settings decide; otherwise only a bibliography citation succeeds. Each step either ends the method or moves on, and no path reaches true without having compared authors.

I move the core field test into HasAuthorsField and let IsRelevantFor use it too. The expression stands five times in the present lines, four of them inside IsMet, and the real point is that both methods should rest on one definition of which types the condition covers. The helper takes a ReferenceType and does not check it for null, because IsRelevantFor already returns false for null before the call. IsMet does not test the type of a reference for null today either, and I see no reason to alter that here.

The placeholder checks go into PassesPlaceholderChecks. The present expression is a negated disjunction of conjunctions inside a larger disjunction, and it takes effort to read. A switch on RuleSetOverride says the same thing: None is fine, Footcit is fine on a footnote, Textcit is fine in the text, and any other value fails. The default branch matters, since the present expression also refuses any override other than those two matched pairs. YearOnly and a missing Entry refuse the placeholder whatever the override, so I test them first; as these are plain conditions combined into one answer, the order does not affect the result.

The list comparison itself stays exactly as it is. A null list, an empty list on either side, or a different order all give false, so [A, B] after [B, A] still fails, and two references whose types have Authors but whose lists are empty still do not match. That last rule is a good argument for the new behaviour: a reference with the field but no entries is already treated as having nothing to repeat, and a reference without the field should not fare better.

I considered making the neither case compare something else, such as editors or an organisation, since those may stand in the author position for some types. That would be a different condition under the same name, and IsRelevantFor would have to offer it for more types. Nothing here asks for that, and a style author reading the name would not expect it. Returning false is the conservative reading.

The effect on callers needs some care. BuiltInTemplateCondition exposes the shared Default instance as SameAuthorsAsPrevious, and neither the type nor that member needs to change, so that access keeps compiling and returning the same object. What a style could notice is that a template guarded by this condition no longer applies to two consecutive references without an Authors field, and if conditions can be negated, the negated form would start to apply there. It still has to be checked whether any shipped style leans on the old answer, though I think that unlikely given that the condition is not offered for those types. The comments that describe the fall-through, at the head of the file and inside IsMet, have to be rewritten along with the code.

A test should pin down the field combinations first: neither type has Authors, only the current one, only the previous one, all giving false, for a placeholder, a bibliography citation and an ordinary citation. With the field on both sides, it should cover equal lists, reversed lists and empty lists. Then, with equal lists, it should walk the placeholder table: None accepted, Footcit and Textcit each accepted on its own citation type and refused on the other, YearOnly and a null Entry refused. Finally, an ordinary in-text or footnote citation with equal authors should stay false and a bibliography citation true, because those are the results the restructuring must not disturb.

@@ -1,9 +1,10 @@
 /*
  * Context-scoped template condition that holds when a citation's reference has the same authors,
  * in the same order, as the reference of the previous citation. IsMet needs a publication citation
- * whose PreviousCitation exists, and both citations must have references. What happens next
- * depends on which of the two reference types list Authors among their core fields. When authors
- * are compared and match, only placeholders that pass the override checks and bibliography
+ * whose PreviousCitation exists, and both citations must have references. Both reference types
+ * must list Authors among their core fields; otherwise there is nothing to compare and the
+ * condition does not hold. When the authors match, only placeholders that pass the year, entry
+ * and rule set override checks, and bibliography
  * citations succeed. Default returns the shared instance, and serialization writes just the id.
  */
 using System;
@@ -14,6 +15,10 @@
 
 namespace ZenlaNia.Citavi.Citations
 {
+	/// <summary>
+	/// Holds when a citation repeats the authors of the previous citation. References whose type
+	/// has no Authors field never meet this condition.
+	/// </summary>
 	[Serializable()]
 	public sealed class SameAuthorsAsPreviousTemplateCondition : BuiltInTemplateCondition, ISerializable
 	{
@@ -52,6 +57,10 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Returns true only after the authors of both references have been compared and found
+		/// equal, and the kind of citation allows the repetition to count.
+		/// </summary>
 		internal override bool IsMet(Citation citation)
 		{
 			if (citation == null) return false;
@@ -71,48 +80,24 @@
 			var previousCitationReference = previousCitation.Reference;
 			if (previousCitationReference == null) return false;
 
-			// Either cast may be null; only the authors branch below uses them.
+			// Both types need an Authors field. If one or both lack it, there are no authors that
+			// could be the same.
+			if (!HasAuthorsField(reference.ReferenceType)) return false;
+			if (!HasAuthorsField(previousCitationReference.ReferenceType)) return false;
+
+			// SequenceEqual compares element by element in order, so [A, B] against [B, A] fails.
+			// Empty lists also fail, so two references without authors never match.
+			var authors = reference.Authors;
+			var previousAuthors = previousCitationReference.Authors;
+			if (authors == null || previousAuthors == null || !authors.Any() || !previousAuthors.Any() || !authors.SequenceEqual(previousAuthors)) return false;
+
+			// The authors match. For a placeholder its own settings decide now.
 			var placeholderCitation = citation as PlaceholderCitation;
+			if (placeholderCitation != null) return PassesPlaceholderChecks(placeholderCitation);
 
-			var bibliographyCitation = citation as BibliographyCitation;
-
-			// There are three cases. If both types have Authors, the lists are compared. If
-			// exactly one has it, the result is false. If neither has it, the method falls through
-			// to true for any publication citation with a previous referenced citation.
-			if (reference.ReferenceType.CoreFields.Contains(ReferenceTypeCoreFieldId.Authors) && previousCitationReference.ReferenceType.CoreFields.Contains(ReferenceTypeCoreFieldId.Authors))
-			{
-				var authors = reference.Authors;
-				var previousAuthors = previousCitationReference.Authors;
-				// SequenceEqual compares element by element in order, so [A, B] against [B, A]
-				// fails. Empty lists also fail, so two references without authors never match
-				// here.
-				if (authors == null || previousAuthors == null || !authors.Any() || !previousAuthors.Any() || !authors.SequenceEqual(previousAuthors)) return false;
-
-
-				if(placeholderCitation != null)
-				{
-					// A placeholder passes only if it has no override, or Footcit on a footnote
-					// placeholder, or Textcit on an in-text placeholder. It must also not be
-					// year-only and must have a non-null Entry.
-					if (((placeholderCitation.RuleSetOverride != RuleSetOverride.None
-						&& !((placeholderCitation.CitationType == CitationType.Footnote && placeholderCitation.RuleSetOverride == RuleSetOverride.Footcit)
-						|| (placeholderCitation.CitationType == CitationType.InText && placeholderCitation.RuleSetOverride == RuleSetOverride.Textcit)))
-						|| placeholderCitation.YearOnly || placeholderCitation.Entry == null)) return false;
-
-				}
-				else
-				{
-					// A non-placeholder with matching authors passes only when it is a
-					// bibliography citation; an ordinary in-text or footnote citation gets false.
-					if (bibliographyCitation != null)
-							return true;
-					return false;
-				}
-
-			}
-			else if (reference.ReferenceType.CoreFields.Contains(ReferenceTypeCoreFieldId.Authors) || previousCitationReference.ReferenceType.CoreFields.Contains(ReferenceTypeCoreFieldId.Authors)) return false;
-
-			return true;
+			// Any other citation passes only when it is a bibliography citation; an ordinary
+			// in-text or footnote citation gets false.
+			return citation is BibliographyCitation;
 		}
 
 		public override string GetNameLocalizedForReferenceType(ReferenceType referenceType, ReferenceType parentReferenceType)
@@ -128,9 +113,9 @@
 		public override bool IsRelevantFor(ReferenceType referenceType, ReferenceType parentReferenceType)
 		{
 			if (referenceType == null) return false;
-			// Offered only for reference types whose core fields include Authors; a null type
-			// gives false.
-			return referenceType.CoreFields.Contains(ReferenceTypeCoreFieldId.Authors);
+			// Offered only for reference types with an Authors field, the same test that IsMet
+			// applies to both references; a null type gives false.
+			return HasAuthorsField(referenceType);
 		}
 
 		public override bool IsRelevantFor(RuleSetType ruleSetType)
@@ -146,6 +131,34 @@
 			info.AddValue("_builtInTemplateConditionId", BuiltInTemplateConditionId);
 		}
 
+		// Decides which reference types the condition covers, for IsMet and IsRelevantFor alike.
+		private static bool HasAuthorsField(ReferenceType referenceType)
+		{
+			return referenceType.CoreFields.Contains(ReferenceTypeCoreFieldId.Authors);
+		}
+
+		// A placeholder must not be year-only and must have an Entry. Its override must be absent
+		// or agree with the place where the citation stands anyway.
+		private static bool PassesPlaceholderChecks(PlaceholderCitation placeholderCitation)
+		{
+			if (placeholderCitation.YearOnly || placeholderCitation.Entry == null) return false;
+
+			switch (placeholderCitation.RuleSetOverride)
+			{
+				case RuleSetOverride.None:
+					return true;
+
+				case RuleSetOverride.Footcit:
+					return placeholderCitation.CitationType == CitationType.Footnote;
+
+				case RuleSetOverride.Textcit:
+					return placeholderCitation.CitationType == CitationType.InText;
+
+				default:
+					return false;
+			}
+		}
+
 		#endregion Methods
 	}
 }
